When the daily raid button is enabled while no raid is available, it raises Expire right away, but its countdown keeps its old state. The next frame can raise Expire again, or a stale countdown can resume and expire later. Expire should fire exactly once.

When no raid is available, `OnEnable` calls `OnExpire()` directly and skips `TimeRemaining.Refresh()`. The nested `Timer` is left as it was. `Update` still drives it every frame, and `Timer.Update` raises its own `Expire` when `m_timeLeftMS` is not positive and `m_eventFired` is false. The button forwards that to `OnExpire`, so it re-raises its public `Expire`.

On the very first enable with no raid, `m_timeLeftMS` is 0 and `m_eventFired` is false. `OnEnable` raises Expire, and on the first frame `Timer.Update` sees `0 > 0` is false and `!m_eventFired` is true, so it raises Expire a second time.

A second case starts with an enable while a raid is scheduled with 60000 ms left. The button is disabled with about 50000 ms remaining, and the raid ends before it is enabled again. Today the re-enable raises Expire, then `Timer.Update` keeps counting down from 50000, rewrites the countdown label, and about 50 seconds later raises Expire once more. With the change, the re-enable zeroes the countdown, marks it as fired, and raises Expire once. Nothing follows from `Update`.

I want the timer to own the expired state, so the unavailable branch goes through the timer instead of around it. A new timer method sets `m_timeLeftMS` to 0 and `m_eventFired` to true, then raises the timer's `Expire`. The button's existing `OnExpire` subscription forwards that event, so the button still raises its own Expire immediately on every such enable, as the header comment promises. I considered having the method raise only when `m_eventFired` is false. I rejected it because a countdown that had already ended earlier would then make a later enable silent, and callers today get an event on every enable without a raid.

The raid-available path is unchanged: `Refresh` still clears `m_eventFired` outside the tutorial, so a fresh countdown can fire again. In the tutorial branch the flag is not cleared, but the countdown there is a full day, so it never reaches zero in practice. A test should enable the button with no raid available, run several updates, and count exactly one Expire. It should do the same after an interrupted countdown.

@@ -40,7 +40,9 @@
 
     private void OnEnable() {
         if (!RaidSelectUtils.IsRaidAvailable()) {
-            OnExpire();
+            // Expiring through the timer marks its countdown as finished, so a stale or unset
+            // countdown cannot raise Expire again from Update.
+            TimeRemaining.ExpireNow();
         } else {
             TimeRemaining.Refresh();
 
@@ -103,6 +105,16 @@
                 m_timeLeftMS = RaidSelectUtils.GetScheduledRaid().TimeRemainingMS;
                 Countdown.enabled = true;
                 Background.SetActive(true);
+            }
+        }
+
+        // Ends the countdown at once and raises Expire; Update will not raise it again until a
+        // fresh countdown is started by Refresh.
+        public void ExpireNow() {
+            m_timeLeftMS = 0;
+            m_eventFired = true;
+            if (Expire != null) {
+                Expire();
             }
         }
 
